Death handling in the player status manager is unreliable. Die is raised only when health reads exactly 0. If a hit pushes health past zero, the player may never die. If health stays at 0, every later hunger or thirst tick raises Die again. After death, hunger and thirst keep ticking and food or water still changes the stats, so a dead player can be healed. Die should be raised exactly once, the first time health reaches zero or below. After that, the player's stats should stay frozen until the level is unloaded.

Today the manager has two paths into health: damage and consumption. Hunger and thirst are hooked to the Damage signal in Init, and OnDamage subtracts the amount from Health. Directly after the subtraction it checks `_status.Health.Value == 0` and fires Die with the damage kind. OnConsume adds the item's three deltas to health, thirst and hunger. LateStep skips nothing except when paused. Otherwise it updates hunger, then thirst, then health.

The death check has two failure modes, and which one shows up depends on how `Health.Apply` treats values below zero. I have not checked that yet. If Apply clamps at zero, the first lethal hit fires Die, and the player stays at 0. Every later hunger or thirst damage then subtracts, clamps back to 0, passes the equality test and fires Die again. If Apply does not clamp, a hit larger than the remaining health skips over 0. The test never matches, and the player is left with negative health and no Die at all. Either way, "exactly zero" is the wrong condition for a one-time event.

Take health 5 and two damages of 3, then a hunger tick of 1. Under the current lines, the first damage leaves 2 and nothing fires. The second damage leaves 0 with clamping, and Die fires, or -1 without clamping, and nothing fires. The hunger tick then leaves 0 again with clamping and fires Die a second time, or -2 and still nothing. Under the new lines, the second damage fires Die once in both cases, because the test becomes `<= 0`. The hunger tick is ignored because the player is already marked dead.

The real gap is that the class has no notion of "dead". I am adding one private flag, `_isDead`, next to `_isPause`. It is set in OnDamage at the moment Die is decided, before `_die.Fire` is called. Setting it first matters. A Die listener might trigger more damage, directly or through some chain of signals. With the flag already set, that re-entrant call returns at the top of OnDamage instead of firing Die a second time.

Once the flag exists, the other two paths have to respect it. LateStep returns early when dead, just as it does when paused. So hunger and thirst stop producing damage, and health stops updating. OnConsume returns early too. Without that guard, eating after death would push health back above zero, and the stats would disagree with the Die that has already gone out. The flag makes the death sticky until unload.

I considered a smaller fix: keep the test in OnDamage and compare against the previous value, firing only on the transition from positive to non-positive. That would stop the duplicate Die. It would not stop stepping or consumption after death, and it depends on reading health twice around Apply. An explicit flag is simpler. It also lets all three entry points share one condition. I also considered reusing `_isPause` for this. That would be wrong: the Pause signal writes that field, so unpausing would revive the stepping.

Within a single LateStep, hunger can kill the player through the Damage signal before thirst and health are updated. I am checking the flag after the hunger update and after the thirst update, so the rest of that step is skipped once death happens. Thirst's damage would already be swallowed by the guard in OnDamage. The real reason for the checks is health's own Update. If that update regenerates or otherwise moves health, it should not run on the step in which the player died. The order of updates while alive stays hunger, thirst, health.

I am leaving the subscriptions alone. Dispose still removes the hunger, thirst, consume and unload listeners, and the Damage and Pause listeners stay as they are. I am not resetting `_isDead` in Dispose. After unload, Init is not run again on this instance, so the stat hooks are gone anyway. Clearing the flag there would only let a stray LateStep or consume move the stats of a dead player. `IsPaused` still returns false, and its comment stays true, because the dead check lives inside LateStep next to the pause check. The constructor signature and the binding used by the installer are unchanged.

The header comment describes Die as firing when health reads 0, so it has to change. So do the comments in OnDamage and LateStep, which describe the exact-zero test and the unconditional update order. The new header says that Die fires once when health reaches 0 or less, and that damage, consumption and stepping are ignored afterwards.

A test should pin down several things. A lethal hit that overshoots zero fires Die exactly once, with the kind of that hit. Repeated damage after death fires nothing more. A consumed item with a positive health delta leaves the stats untouched after death. LateStep after death does not call the hunger, thirst or health updates. And a Die listener that fires more damage does not cause a second Die. While alive, it is worth checking that non-lethal damage and consumption behave exactly as before, and that pause still stops stepping.

@@ -1,8 +1,10 @@
 /*
  * Runs the player's survival stats each late step and turns damage into death. Hunger and thirst
- * report through the Damage signal, which OnDamage subtracts from health, and Die fires when
- * health reads 0. Consumed items add their deltas to the three stats. Pausing stops the per-step
- * updates, and unloading the level removes the hunger, thirst, consume and unload subscriptions.
+ * report through the Damage signal, which OnDamage subtracts from health, and Die fires once, the
+ * first time health reads 0 or less. From then on the player stays dead: further damage, consumed
+ * items and the per-step updates are ignored. While alive, consumed items add their deltas to the
+ * three stats. Pausing stops the per-step updates, and unloading the level removes the hunger,
+ * thirst, consume and unload subscriptions.
  */
 using Acme.Stepables;
 
@@ -27,6 +29,8 @@
         private readonly LoadLevelManager.Signals.UnLoadLevel _unLoadLevel;
 
         private bool _isPause;
+        // Set when Die has fired; from then on no damage, consumption or stepping is applied.
+        private bool _isDead;
 
         public PlayerStatusManager(PlayerStatus status, Consume consume, Die die, Damage damage, Pause onPause, LoadLevelManager.Signals.UnLoadLevel unLoadLevel)
         {
@@ -45,11 +49,19 @@
 
         private void OnDamage(string kind, int amount)
         {
+            // A dead player takes no further damage, so Die cannot fire a second time.
+            if (_isDead)
+            {
+                return;
+            }
+
             _status.Health.Apply(-amount);
-            // Die fires only when health reads exactly 0 after the change, and it carries the
-            // damage kind.
-            if (_status.Health.Value == 0)
+            // Die fires the first time health reads 0 or less after the change, and it carries
+            // the damage kind. The flag is set before firing so that a listener which causes
+            // more damage does not reach this branch again.
+            if (_status.Health.Value <= 0)
             {
+                _isDead = true;
                 _die.Fire(kind);
             }
         }
@@ -80,19 +92,37 @@
 
         public void LateStep()
         {
-            if (_isPause)
+            if (_isPause || _isDead)
             {
                 return;
             }
 
-            // Hunger and thirst are updated before health in each step.
+            // Hunger and thirst are updated before health in each step. Either can kill the
+            // player through the Damage signal, so the remaining updates are skipped once that
+            // happens.
             _status.Hunger.Update();
+            if (_isDead)
+            {
+                return;
+            }
+
             _status.Thirst.Update();
+            if (_isDead)
+            {
+                return;
+            }
+
             _status.Health.Update();
         }
 
         private void OnConsume(Item item)
         {
+            // A dead player cannot eat or drink back to life.
+            if (_isDead)
+            {
+                return;
+            }
+
             // The deltas are added as given, so a negative value in OnConsume lowers that stat.
             _status.Health.Apply(item.OnConsume.Health);
             _status.Thirst.Apply(item.OnConsume.Thirst);
